The school selection box forgets what was picked whenever it loads its list. Loading happens on every Loaded event, so a control that is detached and attached again, for example when switching views, resets to the prompt and the user has to choose again. Callers also have no way to open the box with a known school already chosen, such as the school from the previous login. The wanted outcome is that a school chosen before a reload is selected again if it is still in the list. A caller should also be able to name a school by its Id, either before loading or afterwards.

Today OnLoaded always rebuilds the list from scratch. It clears m_comboBoxIndexSchulenDict, replaces the items with the "Schulen suchen..." placeholder, and after a successful request fills in the "Wählen Sie eine Schule aus" prompt and one ComboBoxItem per school. After each of these steps it sets SelectedIndex to 0. Nothing from the previous state survives, so whatever school was selected before is lost. Because the handler is wired to Loaded and not run once in the constructor, this happens on every attach and not only on first display.

The only public way to learn about the selection is GetSelectedSchulId, which maps the index back through the dictionary. Nothing goes the other way, from an Id to a selection. A caller that knows which school it wants can only guess an index, and that depends on the order the API returns. That order is not promised anywhere in this class.

I want two things, and both rest on the same lookup. One is a public method that takes a school Id and selects the matching entry. The other is a settable preselection Id that is applied as soon as a load finishes. Callers must name both of these, so they get plain names: SelectSchulId(int) and PreselectedSchulId. Inside OnLoaded, the load also remembers the school that was selected before it starts. Once the new list is in place, it selects that school again.

The order of capture matters. GetSelectedSchulId reads m_comboBoxIndexSchulenDict, and OnLoaded clears that dictionary before it touches the items. So the previous Id has to be read at the very start of the handler, before IsEnabled is set and before anything is cleared. Reading it there gives the old index and old mapping, which is exactly the school the user saw. I combine it with PreselectedSchulId using ??, so an explicit user choice beats the preset value. The preset value only applies when nothing real was selected, as on the first load, where SelectedIndex is presumably -1 or 0 and GetSelectedSchulId returns null.

One alternative would be to remember the selected index, not the Id. That is wrong as soon as the server returns the list in a different order or with a school added or removed. The index would then point at a different school without any sign of it. Matching on Id is the only thing that stays correct across reloads. Another alternative would be to search the new schulenList directly inside OnLoaded. I prefer to route the restore through SelectSchulId, so the load path and external callers share one lookup over the dictionary. That lookup is the same mapping GetSelectedSchulId uses in the other direction.

SelectSchulId walks m_comboBoxIndexSchulenDict and compares each school's Id. On a match it sets SelectedIndex to that key and returns true. If nothing matches it returns false and leaves the selection alone. This covers three cases: an unknown Id, a call made while the request is still running, and a call after a failed load. In the last two the dictionary is empty, because OnLoaded clears it before the await and fills it only after success. Returning a bool lets a caller tell whether the school was found without reading the index back. Leaving the selection untouched avoids jumping to the prompt on a miss.

An example with the current code: the API returns schools with Ids 7, 12 and 30, placed at indices 1, 2 and 3. The user picks index 2, so GetSelectedSchulId gives 12. The control is then detached and attached again. OnLoaded runs, SelectedIndex ends at 0, and GetSelectedSchulId returns null. With the new code, the handler first captures 12. Suppose the server now answers with 30 and 12 only. Then 12 sits at index 2, the restore sets SelectedIndex to 2, and GetSelectedSchulId again gives 12. If 12 is missing from the new answer, the lookup fails and the prompt at index 0 stays selected, which is the same as today.

The second example is a caller that sets PreselectedSchulId to 30 before the control is shown, with the original list 7, 12, 30. On the first load nothing is selected yet, so the fallback picks 30 and SelectedIndex becomes 3. If the request throws, or the list is empty, the handler returns early with its single message item. No restore is attempted in that case, which is right because there is nothing to select.

The restore sets SelectedIndex, so it raises SelectionChanged. The constructor forwards every selection change through OnSelectionChanged, and its comment already says this includes changes made by the loading code. A restored selection therefore produces one more notification, carrying the real school. That is what a listener wants, since it ends with the same value GetSelectedSchulId reports. The restore runs before IsEnabled is set to true, so the box never shows as enabled with the prompt selected for a moment before jumping.

The header comment describes index 0 and the per-school items. I extend it so it says that a previously chosen or preset school is selected again after loading. Otherwise it would leave readers thinking the prompt is always selected after a successful load. The Keys-start-at-1 comment on the dictionary stays correct, because the lookup relies on exactly that alignment.

Existing callers construct the control and look up the inner ComboBox by name, and neither changes. A test should construct the control, fill it, select a school, and trigger a reload with the same Ids in a different order. It should then check that GetSelectedSchulId still gives the same Id. A second test should check that SelectSchulId returns false on an empty control and on an unknown Id, and leaves SelectedIndex unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a combo box with schools from the API each time the control is loaded. Index 0 always
  * holds a text item: a loading placeholder, a "none found" or error message with the box disabled,
- * or a prompt followed by one item per school. A dictionary maps each item index back to its
+ * or a prompt followed by one item per school. After a successful load, the school that was
+ * selected before the reload, or else the preselected school, is selected again if it is still in
+ * the list. A dictionary maps each item index back to its
  * school, and GetSelectedSchulId uses it to turn the selection into an Id. Selection changes are
  * forwarded through OnSelectionChanged without details.
  */
@@ -24,6 +26,12 @@
 
     public event EventHandler? OnSelectionChanged;
 
+    /// <summary>
+    /// Id of the school to select once the list has been loaded, used when no school was selected
+    /// before the load. If no loaded school has this Id, the prompt at index 0 stays selected.
+    /// </summary>
+    public int? PreselectedSchulId { get; set; }
+
     public SelectSchuleComboBoxUserControl()
     {
         InitializeComponent();
@@ -40,6 +48,10 @@
 
     private async void OnLoaded(object? sender, RoutedEventArgs e)
     {
+        // Read before the mapping is cleared, so a school chosen before a reload survives it; a
+        // real selection takes precedence over the preselected Id.
+        var schulIdToRestore = GetSelectedSchulId() ?? PreselectedSchulId;
+
         // The box stays disabled during the request, and only a successful non-empty load enables
         // it again.
         SelectSchuleComboBox.IsEnabled = false;
@@ -86,6 +98,12 @@
             ++counter;
         }
 
+        // Matching by Id keeps the right school even if the API returns the list in another order.
+        if (schulIdToRestore is int schulId)
+        {
+            SelectSchulId(schulId);
+        }
+
         SelectSchuleComboBox.IsEnabled = true;
     }
 
@@ -101,4 +119,22 @@
         // second school's Id.
         return m_comboBoxIndexSchulenDict[selectedIndex].Id;
     }
+
+    /// <summary>
+    /// Selects the loaded school with the given Id. Returns false and leaves the selection as it is
+    /// if no loaded school has that Id, for example while the list is still loading or after the
+    /// request failed.
+    /// </summary>
+    public bool SelectSchulId(int schulId)
+    {
+        foreach (var (index, schule) in m_comboBoxIndexSchulenDict)
+        {
+            if (schule.Id != schulId) continue;
+
+            SelectSchuleComboBox.SelectedIndex = index;
+            return true;
+        }
+
+        return false;
+    }
 }
